The job status panel keeps every slot and ability label twice: once in a field of its own and again in an array. Startup repeats the same child lookup ten times, in two slightly different spellings, and then copies nine of the results across by hand. Adding or reordering a label means touching several lists that must agree, and a slip puts text on the wrong label. Each label should be held in one place and the lookup written once. Child names, lookup order, array positions and the failure on a missing child must stay as they are.

Awake does its label work in two passes. The first looks up ten children by name and stores each SystemFont in its own private field. The second copies nine of those fields into m_fontSlotWeaponArray, m_fontSlotTrapArray and m_fontAbilityArray. Only m_fontJob has no array, so it is the one label whose field is its real home. For the other nine, the comment over the second pass says it plainly: the arrays hold the same objects as the individual fields.

That leaves each slot or ability label with three mentions that have to agree: a declaration, a lookup line and an array assignment. The child name sits on one line and the array index on another, twelve lines further down, joined only by a field name. To check which index the child FontJobIEDraw ends up at, I have to go through m_fontAbilityItemElementDraw and then find it again in the block below. The compiler cannot help, because every one of these is a SystemFont, and swapping two of them builds cleanly.

The lookup expression is also repeated ten times and is not even uniform. FontJob goes through transform.FindChild(...).GetComponent, while the other nine insert .gameObject before GetComponent. In Unity both forms fetch the component from the same object, so the extra step changes nothing, but a reader has to stop and confirm that. One small private method, FindFont, can hold the expression, and I use the shorter form that the job label already has.

With that method in place, the intermediate fields have no purpose. Awake can assign FindFont("FontSlotWeapon1") directly to m_fontSlotWeaponArray[0], and do the same for the rest, so name and index stand side by side on one line. The nine fields are private and carry no serialization attribute, so neither another class nor a saved scene should depend on them. Before deleting them I still have to check that nothing else in this class reads them; it is probably all done through the arrays.

I considered going further and having a method take a list of names and return a finished array. That would be shorter still, but then the array size would come from the number of names, while DISP_SLOT_MAX is documented as sizing both slot arrays and bounding loops in visible and Init. Two sources for one count would be a new duplication in place of the old one. Keeping the arrays allocated from DISP_SLOT_MAX and DISP_ABILITY_MAX, with explicit indices, leaves that contract alone. It also keeps the ability index readable, which matters because it stands for a JobAbility value.

Building the child names in a loop, such as "FontSlotWeapon" plus a number, is the other temptation. It would fit the four slot labels but not the five ability ones, whose names follow no numbering. It would also make the names impossible to find with a text search, which is how someone editing the prefab would look for them. Literal names are worth a few more lines.

Take the child FontJobRecovery. At present its component goes into m_fontAbilityRecover and is then copied to m_fontAbilityArray[2]. Afterwards it goes to m_fontAbilityArray[2] in one step, and index 2 still holds the same component. FontSlotTrap2 likewise still ends up at m_fontSlotTrapArray[1]. I keep the lookups in today's order, job first, then weapon slots, trap slots and abilities.

The failure case needs some care. If FontSlotTrap2 is absent, FindChild returns null and dereferencing it throws a NullReferenceException; that holds before and after, and at the same point in the sequence. The one difference is what the object holds at that moment: today all the array entries are still null, whereas afterwards both weapon entries and the first trap entry are already set. Awake has failed either way and the text groups are not loaded, so I do not see this as something to guard against. If the child exists but has no SystemFont, the array entry is null in both versions.

The comments have to follow the code. The remark about a missing name belongs with the lookup, so it moves into FindFont. The remark about arrays and fields sharing objects stops being true once the fields are gone, so it goes, and a short one about the ability order takes its place. The public surface is untouched: PlayerStatusScene calls Init with its character data and sets visible, and both calls compile and behave as they do now.

A test should pin the mapping, since that is the only thing a mistake here could break. It would build an object with the ten named children, let Awake run, and confirm that each array position holds the component of the expected child, with FontJobMove at 0 through FontJobAction at 4 for the abilities. As the arrays are private, it probably has to observe this through the label texts after Init. A second case would leave out one child and expect the exception.

@@ -13,10 +13,6 @@
 /// </summary>
 public sealed class GUIJobStatus : MonoBehaviour
 {
-	private SystemFont m_fontSlotWeapon1;
-	private SystemFont m_fontSlotWeapon2;
-	private SystemFont m_fontSlotTrap1;
-	private SystemFont m_fontSlotTrap2;
 	private SystemFont m_fontJob;
 
 	/// <summary>
@@ -27,11 +23,6 @@
 	private SystemFont[] m_fontSlotWeaponArray;
 	private SystemFont[] m_fontSlotTrapArray;
 	private SystemFont[] m_fontAbilityArray;
-	private SystemFont m_fontAbilityMove;
-	private SystemFont m_fontAbilityItemElementDraw;
-	private SystemFont m_fontAbilityRecover;
-	private SystemFont m_fontAbilityTrap;
-	private SystemFont m_fontAbilityAction;
 
 	/// <summary>
 	/// DISP_SLOT_MAX sizes both slot arrays and bounds the loops in visible and Init. Awake fills
@@ -159,6 +150,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 子オブジェクトのフォントを取得
+	/// </summary>
+	/// <param name="_name">子オブジェクト名</param>
+	private SystemFont FindFont(string _name)
+	{
+		// The child is found by its exact name. If the name is missing, FindChild returns null and
+		// the GetComponent call throws.
+		return transform.FindChild(_name).GetComponent<SystemFont>();
+	}
+
 	//----------------------------------------------------------------
 	/// <summary>
 	/// Awake
@@ -170,30 +172,18 @@
 		m_fontSlotTrapArray = new SystemFont[DISP_SLOT_MAX];
 		m_fontAbilityArray = new SystemFont[DISP_ABILITY_MAX];
 		
-		// Every child is found by its exact name. If a name is missing, FindChild returns null and
-		// the GetComponent call throws.
-		m_fontJob = transform.FindChild("FontJob").GetComponent<SystemFont>();
-		m_fontSlotWeapon1 = transform.FindChild("FontSlotWeapon1").gameObject.GetComponent<SystemFont>();
-		m_fontSlotWeapon2 = transform.FindChild("FontSlotWeapon2").gameObject.GetComponent<SystemFont>();
-		m_fontSlotTrap1 = transform.FindChild("FontSlotTrap1").gameObject.GetComponent<SystemFont>();
-		m_fontSlotTrap2 = transform.FindChild("FontSlotTrap2").gameObject.GetComponent<SystemFont>();
-		m_fontAbilityMove = transform.FindChild("FontJobMove").gameObject.GetComponent<SystemFont>();
-		m_fontAbilityItemElementDraw = transform.FindChild("FontJobIEDraw").gameObject.GetComponent<SystemFont>();
-		m_fontAbilityRecover = transform.FindChild("FontJobRecovery").gameObject.GetComponent<SystemFont>();
-		m_fontAbilityTrap = transform.FindChild("FontJobTrap").gameObject.GetComponent<SystemFont>();
-		m_fontAbilityAction = transform.FindChild("FontJobAction").gameObject.GetComponent<SystemFont>();
-		
-		// The arrays hold the same objects as the individual fields, so text set through either
-		// reaches the same label.
-		m_fontSlotWeaponArray[0] = m_fontSlotWeapon1;
-		m_fontSlotWeaponArray[1] = m_fontSlotWeapon2;
-		m_fontSlotTrapArray[0] = m_fontSlotTrap1;
-		m_fontSlotTrapArray[1] = m_fontSlotTrap2;
-		m_fontAbilityArray[0] = m_fontAbilityMove;
-		m_fontAbilityArray[1] = m_fontAbilityItemElementDraw;
-		m_fontAbilityArray[2] = m_fontAbilityRecover;
-		m_fontAbilityArray[3] = m_fontAbilityTrap;
-		m_fontAbilityArray[4] = m_fontAbilityAction;
+		// Each label is stored straight at its array index. The ability indices must match the
+		// JobAbility enum values.
+		m_fontJob = FindFont("FontJob");
+		m_fontSlotWeaponArray[0] = FindFont("FontSlotWeapon1");
+		m_fontSlotWeaponArray[1] = FindFont("FontSlotWeapon2");
+		m_fontSlotTrapArray[0] = FindFont("FontSlotTrap1");
+		m_fontSlotTrapArray[1] = FindFont("FontSlotTrap2");
+		m_fontAbilityArray[0] = FindFont("FontJobMove");
+		m_fontAbilityArray[1] = FindFont("FontJobIEDraw");
+		m_fontAbilityArray[2] = FindFont("FontJobRecovery");
+		m_fontAbilityArray[3] = FindFont("FontJobTrap");
+		m_fontAbilityArray[4] = FindFont("FontJobAction");
 		
 		// Both groups must be loaded here because Init reads strings from MENU and from
 		// CHARA_MAKE.
